When the object model hands a CivilCell a relationship holder that the binder does not route, the holder vanishes without a trace, and the boundary or other link is simply missing later. Please make each lost holder show up as a warning in the diagnostic output, with enough detail to tell a wrong instance from an unexpected relationship. What gets stored must stay the same.

SetObjectHolder stores the holder only when the instance casts to CivilCell and the relationship class is named "CivilCell__Boundary". In every other case the method simply ends. Its own comment admits this: the holder is dropped without error. Two quite different mistakes therefore look identical from outside, namely an instance of the wrong type and a relationship name that does not match, for example after a rename in the schema. The symptom only appears later, when someone asks for the holder and gets nothing, far from the call that lost it.

I want a warning at the point of loss, not an exception. The class is registered with the schema and also serves as an end of a relationship to the linear entity class, so the framework probably calls this delegate for relationships I have not enumerated, and throwing could break work that passes today. Trace.TraceWarning from the standard library is enough: it needs only a using for System.Diagnostics and returns nothing anyone must handle. I leave the read side alone. It returns null for unrouted relationships, but a lookup loses no data, and reads are probably frequent enough that warnings there would bury the useful ones.

Take a CivilCell, a non-null holder and a relationship class named "CivilCell__Profile". Today the condition is false and nothing happens. With the change BoundaryHolder is still untouched, but a warning gives the holder's type, the name 'CivilCell__Profile' and the fact that only 'CivilCell__Boundary' is stored. Now pass a plain string as the instance: today that is equally silent, while afterwards the warning says the instance is System.String and not a CivilCell. With "CivilCell__Boundary" on a real cell, the assignment runs exactly as before and no warning is written.

Some edges need care. A null holder on an unrouted relationship loses nothing, so it stays quiet; otherwise clearing links would produce false alarms. A null instance must not make the diagnostics themselves fail, so it is reported as the word null and GetType is not called on it. When the cast fails, the present condition short-circuits and never touches relation, so the warning for that case does not read the relationship either, and a call that returns quietly today cannot start throwing because of it. The relationship name is read only when the cell exists, where the condition has already read it successfully. The comment about dropping without error has to mention the warning as well.

A test can attach a trace listener and pin four things: a matching call stores the holder and writes nothing, a wrong relationship name leaves BoundaryHolder unchanged and writes one warning containing that name, a wrong or null instance writes one warning and does not throw, and a null holder on an unrouted relationship writes nothing. Since the delegate is private, such a test probably has to go through the lightweight class, and how best to do that still has to be checked.

@@ -5,6 +5,7 @@
  * switch on the property index. The "CivilCell__Boundary" relationship is routed to the cell's
  * BoundaryHolder, in both directions, through the object-holder delegates.
  */
+using System.Diagnostics;
 using Bentley.RalmeNo.Geometry.EC;
 using Bentley.RalmeNo.Geometry.ParametricCell;
 using Bentley.RalmeNo.Objects;
@@ -104,13 +105,36 @@
 			}
 		/// <summary>
 		/// Mirrors GetObjectHolder: the holder is stored only for "CivilCell__Boundary" on a
-		/// CivilCell, and is otherwise dropped without error.
+		/// CivilCell, and is otherwise dropped without error. Dropping a non-null holder writes a
+		/// trace warning.
 		/// </summary>
 		private static void SetObjectHolder(object instance, DirectedRelationship relation, IObjectHolder holder)
 			{
 			CivilCell cell = instance as CivilCell;
 			if(null != cell && relation.RelationshipClass.Name == "CivilCell__Boundary")
 				cell.BoundaryHolder = holder;
+			else if(null != holder)
+				TraceDroppedHolder(instance, relation, holder);
+			}
+
+		/// <summary>
+		/// Tells a wrong instance from an unexpected relationship. The relationship is read only for
+		/// a CivilCell, because SetObjectHolder does not look at it for any other instance.
+		/// </summary>
+		private static void TraceDroppedHolder(object instance, DirectedRelationship relation, IObjectHolder holder)
+			{
+			string holderType = holder.GetType().FullName;
+			if(instance is CivilCell)
+				{
+				Trace.TraceWarning("CivilCell: dropped holder {0} for relationship '{1}', only 'CivilCell__Boundary' is stored.",
+					holderType, relation.RelationshipClass.Name);
+				}
+			else
+				{
+				string instanceType = null == instance ? "null" : instance.GetType().FullName;
+				Trace.TraceWarning("CivilCell: dropped holder {0}, the instance is {1} and not a CivilCell.",
+					holderType, instanceType);
+				}
 			}
 
 		#endregion
